Each intercom command opens its own API client today, so an operation made of several steps, such as setting the volume and then placing a call, connects once per step. A later step with a bad call number is also only rejected after the earlier ones have already acted on the panel. Callers should be able to pass an ordered sequence of command types with their data to `InvokeCommands`, have every step checked first, and then run them all over one connection, stopping at the first failure. An empty sequence should succeed without connecting. Single commands must behave exactly as they do now.

The switch in the current method does two jobs at once. Each case logs and checks its command, and then immediately passes a lambda to `InvokeApiCommand`, which, as the header comment says, opens an API client, runs the action and disposes the client. Deciding what to do and doing it are therefore welded together, and the only unit of work available from outside is one command on one connection.

That is fine for a lone door release, but poor for anything made of steps. A caller that wants to set the speaker volume and then ring an intercom has to make two calls, and each one goes through its own `InvokeApiCommand`. Worse, the second command's data is not examined until the first has already changed the panel.

Take volume 5 followed by a call to "10A". Under the present lines the first call logs "volume = 5", connects, sets the volume and disconnects. The second call then fails the `ulong.TryParse` check and throws "Call number contains non-numeric characters." The panel is left at the new volume for a call that could never have been placed. With the sequence entry point both commands are prepared first, the same exception with the same text comes out during preparation, and no client is opened, so the volume is not touched.

Now take the valid version, volume 5 followed by "101". Today that gives two connected and two disconnected entries in the log, one pair per call. Under the new lines, both commands are logged while they are being prepared, then there is one connected entry, `SetSpeakerVolume` runs, `CallIntercom` runs, and there is one disconnected entry.

The cases already build exactly what I need: an `Action<BASIPApiBase>` that closes over its checked data. So I move the switch into a private `PrepareCommand` that returns that action instead of handing it to `InvokeApiCommand`. `InvokeCommand` prepares one action and runs it. `InvokeCommands` prepares a list and runs the list inside a single outer action. `InvokeApiCommand` needs no change in behaviour, because it does not care whether its action performs one step or five.

I considered leaving the switch alone and writing a second one for sequences, but the two would drift apart, and the call number check is precisely the sort of rule that must not exist twice. I also considered having `InvokeCommands` simply loop over `InvokeCommand`. That saves a caller some typing but fixes neither the repeated connections nor the late discovery of a bad step. Keeping a client open between separate calls would mean state and lifetime rules in a static class that has neither, so an explicit sequence is the cleaner boundary.

For the parameter I use `IEnumerable<KeyValuePair<BASIPCommandType, BaseCommand>>`. It mirrors the two arguments `InvokeCommand` takes for a command, keeps their order, and allows the same type to appear twice, which a dictionary would not. It needs only `System.Collections.Generic`. A dedicated request class would be another public type for the sake of two fields. The sequence is enumerated once, during preparation, so a lazily produced one is safe.

The single-command path has to stay as it is, since the plugin description calls `InvokeCommand` for ending a call, opening the first lock, setting the volume and running deserialized commands. The order there is still the entering message, the command's own log entry, any validation, the connection, the action and the disconnection. I keep the entering message inside `InvokeCommand` itself because it is built from `MethodBase.GetCurrentMethod()`; moving it into a shared helper would change the name it writes.

Failures inside a sequence follow the convention the class already has: they throw. If the third step throws, the fourth is never reached, and the exception leaves through `InvokeApiCommand` just as it does for a single command. Steps that have completed are not undone, because there is no general way to take back a call or a door release. I state that in the method's summary so that nobody reads the up-front checks as a transaction.

Since all the command entries are written before the connection, the log alone would not say which step was running when something failed. I therefore write a debug line ahead of each step, such as "Running command 2 of 3". It appears only for sequences, so the log of a single command gains nothing. The comment about a missing disconnect entry also needs widening, because that absence can now mean a sequence that stopped partway.

An empty sequence deserves an explicit answer. Opening a client to do nothing would be wasteful and could fail for reasons unrelated to the request, so `InvokeCommands` returns true before connecting. That agrees with the rule that a returned value is always true. An unknown command type still reaches the default branch and throws its "Unknown command" message, and in a sequence that now happens before any step has run.

A payload of the wrong type for the door or volume commands still fails where the log entry reads its property, which is ahead of the connection in both paths. I am leaving that alone. A reboot in the middle of a sequence is allowed too, although the steps after it will probably fail while the panel restarts. Ordering is the caller's decision, and refusing it here would be a policy nobody has asked for.

On the language side the move is simple. Each case now ends in a return of a lambda, so the `break` statements go, and because the default branch throws, the end of `PrepareCommand` cannot be reached and needs no trailing return. Each action captures the parameters of its own `PrepareCommand` call, so the descriptions and data of different steps cannot get mixed up even though they run later, in a loop.

Tests should pin down that a sequence of volume 5 and call "10A" throws the non-numeric message with no client created, that a valid pair runs in the given order between one connected and one disconnected entry, that a step throwing prevents the following ones, and that an empty sequence returns true without connecting. For `InvokeCommand`, the order of log entries for one command is worth fixing in place as well. Whether the API client can be substituted in a test still has to be checked, as it is probably created through a static factory; if it cannot, the preparation failures and the empty case can most likely still be covered without a device.

@@ -1,8 +1,10 @@
 /*
- * Runs a single intercom command for a device. The device's stored attributes are deserialized
- * into its configuration, which supplies both the log verbosity and the connection details.
- * InvokeCommand checks the command type, logs it, validates its data where needed, and hands a
- * small action to InvokeApiCommand. InvokeApiCommand opens an API client from the configuration,
+ * Runs one intercom command, or an ordered sequence of them, for a device. The device's stored
+ * attributes are deserialized into its configuration, which supplies both the log verbosity and
+ * the connection details. PrepareCommand checks the command type, logs it, validates its data
+ * where needed, and returns a small action. InvokeCommand hands that action to InvokeApiCommand;
+ * InvokeCommands prepares every command first and hands them over as one combined action.
+ * InvokeApiCommand opens an API client from the configuration,
  * runs the action against it, and disposes the client afterwards. Every failure is reported by
  * throwing, so any value that is returned is true.
  */
@@ -11,6 +13,7 @@
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LogLevel = IXLAVO.Logging.LogLevel;
 
@@ -31,6 +34,53 @@
 
             logData.WriteToLog(LogLevel.Debug, "ENTERING " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
+            var apiCommand = PrepareCommand(logData, deviceInfo, commandType, commandData);
+
+            InvokeApiCommand(logData, configData, deviceInfo, apiCommand);
+
+            // Reached only when the chosen command ran without throwing.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order over a single connection. All of them are checked
+        /// before the connection is opened. The first one that fails while running ends the
+        /// sequence, and the commands already run are not undone.
+        /// </summary>
+        public static bool InvokeCommands(DeviceInfo deviceInfo, IEnumerable<KeyValuePair<BASIPCommandType, BaseCommand>> commands)
+        {
+            var configData = IntegrationSerializeHelper.DeserializeItem<BASIPIntercomData>(deviceInfo.Attributes);
+            var logData = new LoggingOracle(BASIPPluginDescription.IntegrationName, BASIPPluginDescription.HostInterface, configData.Details.LogVerbosity);
+
+            logData.WriteToLog(LogLevel.Debug, "ENTERING " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+            var apiCommands = new List<Action<BASIPApiBase>>();
+
+            foreach (var command in commands)
+                apiCommands.Add(PrepareCommand(logData, deviceInfo, command.Key, command.Value));
+
+            // With nothing to run there is no reason to connect.
+            if (apiCommands.Count == 0)
+                return true;
+
+            InvokeApiCommand(logData, configData, deviceInfo, camera =>
+            {
+                for (var i = 0; i < apiCommands.Count; i++)
+                {
+                    logData.WriteToLog(LogLevel.Debug, string.Format("Running command {0} of {1}", i + 1, apiCommands.Count));
+                    apiCommands[i](camera);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and checks one command and returns the action that performs it. No connection is
+        /// opened here.
+        /// </summary>
+        private static Action<BASIPApiBase> PrepareCommand(LoggingOracle logData, DeviceInfo deviceInfo, BASIPCommandType commandType, BaseCommand commandData)
+        {
             switch (commandType)
             {
                 case BASIPCommandType.CallIntercom:
@@ -52,26 +102,22 @@
                         if (!ulong.TryParse(callIntercomCommandData.DestinationIntercomId, out var _))
                             throw new Exception("Call number contains non-numeric characters.");
 
-                        // The validated call number is captured by the closure and is used only
-                        // after the client has been created and the connection logged.
-                        InvokeApiCommand(logData, configData, deviceInfo, camera =>
+                        // The closure captures the validated call number and uses it only when the
+                        // action is run, once the client is created and the connection logged.
+                        return camera =>
                         {
                             camera.CallIntercom(callNumber, commandType.GetDescription());
-                        });
-
-                        break;
+                        };
                     }
 
                 case BASIPCommandType.EndCall:
                     {
                         logData.LogInvokeCommand(deviceInfo, commandType.GetDescription(), string.Empty);
 
-                        InvokeApiCommand(logData, configData, deviceInfo, camera =>
+                        return camera =>
                         {
                             camera.EndIntercomCall(commandType.GetDescription());
-                        });
-
-                        break;
+                        };
                     }
 
                 case BASIPCommandType.ControlIntercomDoor:
@@ -80,13 +126,11 @@
 
                         logData.LogInvokeCommand(deviceInfo, commandType.GetDescription(), "state = " + controlIntercomDoorCommandData.Lock.GetDescription());
 
-                        InvokeApiCommand(logData, configData, deviceInfo, camera =>
+                        return camera =>
                         {
                             // The lock value is sent as the enum's underlying integer.
                             camera.OpenLock((int)controlIntercomDoorCommandData.Lock, commandType.GetDescription());
-                        });
-
-                        break;
+                        };
                     }
 
                 case BASIPCommandType.SetVolume:
@@ -95,33 +139,26 @@
 
                         logData.LogInvokeCommand(deviceInfo, commandType.GetDescription(), string.Format("volume = {0}", setVolumeCommandData.Volume));
 
-                        InvokeApiCommand(logData, configData, deviceInfo, camera =>
+                        return camera =>
                         {
                             camera.SetSpeakerVolume(setVolumeCommandData.Volume, commandType.GetDescription());
-                        });
-
-                        break;
+                        };
                     }
 
                 case BASIPCommandType.Reboot:
                     {
                         logData.LogInvokeCommand(deviceInfo, commandType.GetDescription(), string.Empty);
 
-                        InvokeApiCommand(logData, configData, deviceInfo, camera =>
+                        return camera =>
                         {
                             camera.RebootPanel(commandType.GetDescription());
-                        });
-
-                        break;
+                        };
                     }
 
                 default:
                     // Unlisted command types fail here, before any API client is created.
                     throw new Exception("Unknown command " + commandType.GetDescription());
             }
-
-            // Reached only when the chosen command ran without throwing.
-            return true;
         }
 
         private static void InvokeApiCommand(LoggingOracle logData, BASIPIntercomData configuration, DeviceInfo deviceInfo, Action<BASIPApiBase> apiCommand)
@@ -132,7 +169,7 @@
                 logData.LogInvokeCommandConnected(deviceInfo);
                 apiCommand(api);
                 // This is skipped if the action throws, so a missing disconnect entry in the log
-                // marks a failed command.
+                // marks a failed command, or a sequence that stopped at one.
                 logData.LogInvokeCommandDisconnected(deviceInfo);
             }
         }
